GetEmployeeListEx_Old reuses one set of buffers for every row, but it clears only a hand-picked few before each fetch. Most columns of the user table are not among them. If the database leaves one of those unwritten, the user silently takes the value or length of the previous row, for example another person's notice text or ring count. No row should ever show anything from an earlier row: a column without a value should come back as empty or 0. Column order, sizes and results for fully populated rows must stay as they are.

The fetch works on buffers that are bound once and then overwritten row after row. That is efficient, but a value is only trustworthy if the fetch really wrote it for the current row. The present code knows this: just before `dbFetchGet` it zeroes a list of buffers, and its comment says a fetch can leave one unwritten, as can happen for columns from outer-joined tables. The idea is right. The list is what falls short.

When I compare the list with the bound columns, the user table is nearly absent. Of its 33 columns only `byL_RegServer` and `byB_DuressFinger` are cleared. `a.L_AuthValue`, bound directly beside `a.L_RegServer`, is not, and neither are the VoIP settings, the notice, the user message or any of the text lengths. Someone evidently saw a reason to reset one integer of this table, and nothing in these lines makes its neighbours different.

Take two consecutive rows. User 100 has the notice "Call desk" and a ring count of 5, and user 101 has neither, with the fetch leaving both untouched. Under the present lines, `byC_NoticeLen` still says 9 and `byC_Notice` still starts with "Call desk" when the second row is read, and `byL_RingCount1` still holds 5. The second user therefore inherits both. With every buffer zeroed first, the length is 0 and the integer is 0, so the notice is empty and the ring count is 0.

Whether the client leaves a user-table buffer untouched for a missing value, or writes a length of its own, still has to be checked in `dbFetchGet`. The existing comment treats the first as possible, and I don't want correctness here to depend on the answer. If the client always writes, the reset changes nothing a caller sees. If it sometimes does not, the reset is the only thing that keeps rows apart.

The cause is that a column is spelled out in several places: a data buffer, a length buffer, a group of five entries in the fetch call and, if somebody remembers, an `Array.Clear`. The first three fail quickly when one is missing. The fourth fails silently and only for certain data. Adding some thirty more `Array.Clear` lines would close today's gap and leave the same trap for the next column.

So I make the list of bound columns the single source for the reset. A `List<object>` named `columns` holds the same groups of five that the fetch call already takes: name, type, data buffer, capacity, length buffer. `ResetListColumns` steps through it five entries at a time and zeroes the third and the fifth of each group. Whatever is bound is reset, because it is the same list.

For the user table I also collapse declaration and binding into one line. `BindListColumn` allocates both buffers, appends the group and hands the buffers back, and `BindListLong` does so for 4-byte integers, whose length nobody needs. The variables keep their names and remain plain byte arrays, so the code that turns them into a `User` does not have to change. A small class per column would read a little better, but it would force every one of those reads to be rewritten for no gain in behaviour.

The joined tables keep their own declarations, and their groups are appended through `AddRange` just before the fetch opens. They are not where the gap is, and the reset covers them once they are in `columns`. `sharedLen` therefore stays for `c.L_isWideChar` and `e.CardNum`, while `a.L_ID` gets a length buffer of its own. The comment on `sharedLen` has to say two values now instead of three.

Order deserves care. The declarations today do not follow the order of the fetch call, for instance `byC_AccessGroup` is declared fourth but bound nineteenth. If I bound columns in declaration order, the select order would change, and some database drivers are particular about where long binary columns stand. I therefore bind in exactly the order the call uses now, from `a.L_ID` to `a.L_RegServer`, with the joined groups after that. Types and capacities are carried over unchanged, 65 for the name and 20 for `a.C_LoginID1`, for example.

The column count passed to `dbFetchRead` is the literal 0x33, which is 51. Deriving it from `columns.Count / 5` is tempting, but that expression is an `int`, and the parameter may well be narrower, which would need a cast I cannot justify without checking the signature. The number of columns does not change, so I keep the literal and say in the comment that it must match. The type argument of `BindListColumn` is declared as `object` for a similar reason: the entry ends up boxed in an object array exactly as it does today.

The three biometric branches clean up after themselves at present. The finger branch wipes its text buffer, and the face and iris branches wipe both blob and length. Once the reset covers them, those clears are duplicates, and their comments would describe a second mechanism a reader has to reconcile with the first. I remove them and adjust the comments. The result is the same, because the wipe now simply happens before the next fetch instead of at the end of the branch.

The price is that the large buffers are zeroed for every row, even for users without biometric data: 80000 bytes each for face and iris and 20001 for the fingerprint text. A row carrying all three already pays for this today. For the others it is a plain memory fill, probably small beside a fetch through the client. I considered skipping large buffers by size, but a threshold would bring back the sort of exception that caused the gap.

Identity of the arrays matters too. `columns.ToArray()` copies references, not buffers, so the arrays the client fills are the very ones the reset clears and the loop reads. Nothing may be reallocated between rows, and `Array.Clear` works in place. Since the reset also runs before the first fetch, the first row gets the same treatment as the rest. Callers around the program create `DBFunction` with no arguments, and neither that nor this method's signature is affected, as the helpers are private and static.

A test should feed two rows through a stand-in client, if `UDBClient` can be replaced that way, with the first fully populated and the second writing only its ID. The second user must have empty text, zero integers, a zeroed duress array and zero finger, face and iris counts. A second check should confirm that the array given to `dbFetchRead` has 255 entries, which is 51 groups of five, with `a.L_ID` first and `e.CardNum` last. A third should show that two fully populated rows come out with their own values.

@@ -41,71 +41,53 @@
             // tell how many bytes of the data buffer belong to the current row. The sizes set here
             // are the capacities passed to `dbFetchRead`, so a longer value cannot be held by its
             // buffer.
-            byte[] byL_ID = new byte[4];
-            byte[] byC_Name = new byte[65];
-            byte[] byC_NameLen = new byte[4];
-            byte[] byC_Unique = new byte[65];
-            byte[] byC_UniqueLen = new byte[4];
-            byte[] byC_AccessGroup = new byte[5];
-            byte[] byC_AccessGroupLen = new byte[4];
-            byte[] byL_Type = new byte[4];
-            byte[] byL_TypeLen = new byte[4];
-            byte[] byC_Regdate = new byte[15];
-            byte[] byC_RegdateLen = new byte[4];
-            byte[] byL_OptDateLimit = new byte[4];
-            byte[] byL_OptDateLimitLen = new byte[4];
-            byte[] byC_DateLimit = new byte[17];
-            byte[] byC_DateLimitLen = new byte[4];
-            byte[] byL_VOIPUsed = new byte[4];
-            byte[] byL_VOIPUsedLen = new byte[4];
-            byte[] byL_DoorOpen = new byte[4];
-            byte[] byL_DoorOpenLen = new byte[4];
-            byte[] byL_AutoAnswer = new byte[4];
-            byte[] byL_AutoAnswerLen = new byte[4];
-            byte[] byL_EnableMeta1 = new byte[4];
-            byte[] byL_EnableMeta1Len = new byte[4];
-            byte[] byL_RingCount1 = new byte[4];
-            byte[] byL_RingCount1Len = new byte[4];
-            byte[] byC_LoginID1 = new byte[20];
-            byte[] byC_LoginID1Len = new byte[4];
-            byte[] byC_SipAddr1 = new byte[36];
-            byte[] byC_SipAddr1Len = new byte[4];
-            byte[] byL_Partition = new byte[4];
-            byte[] byL_PartitionLen = new byte[4];
-            byte[] byL_ExceptPassback = new byte[4];
-            byte[] byL_ExceptPassbackLen = new byte[4];
-            byte[] byL_AccessType = new byte[4];
-            byte[] byL_AccessTypeLen = new byte[4];
-            byte[] byC_Password = new byte[65];
-            byte[] byC_PasswordLen = new byte[4];
-            byte[] byL_Identify = new byte[4];
-            byte[] byL_IdentifyLen = new byte[4];
-            byte[] byL_VerifyLevel = new byte[4];
-            byte[] byL_VerifyLevelLen = new byte[4];
-            byte[] byC_PassbackStatus = new byte[5];
-            byte[] byC_PassbackStatusLen = new byte[4];
-            byte[] byL_IsNotice = new byte[4];
-            byte[] byL_IsNoticeLen = new byte[4];
-            byte[] byL_Blacklist = new byte[4];
-            byte[] byL_BlacklistLen = new byte[4];
-            byte[] byC_UserMessage = new byte[129];
-            byte[] byC_UserMessageLen = new byte[4];
-            byte[] byC_Notice = new byte[129];
-            byte[] byC_NoticeLen = new byte[4];
-            byte[] byL_LogonLocked = new byte[4];
-            byte[] byL_LogonLockedLen = new byte[4];
-            byte[] byC_RemotePW = new byte[64];
-            byte[] byC_RemotePWLen = new byte[4];
+            // `columns` collects the bindings in select order. The user table's columns are
+            // declared and bound in one step here. The joined tables' buffers are declared below
+            // and appended just before the fetch is opened.
+            List<object> columns = new List<object>();
+            byte[] byC_NameLen, byC_UniqueLen, byC_LoginID1Len, byC_SipAddr1Len;
+            byte[] byC_RegdateLen, byC_DateLimitLen, byC_PasswordLen, byC_AccessGroupLen;
+            byte[] byC_PassbackStatusLen, byC_UserMessageLen, byC_RemotePWLen, byC_NoticeLen;
+            byte[] byB_DuressFingerLen;
+            byte[] byL_ID = BindListLong(columns, "a.L_ID");
+            byte[] byC_Name = BindListColumn(columns, "a.C_Name", UDBClient.DefColType.COL_VCHAR, 65, out byC_NameLen);
+            byte[] byC_Unique = BindListColumn(columns, "a.C_Unique", UDBClient.DefColType.COL_VCHAR, 65, out byC_UniqueLen);
+            byte[] byL_VOIPUsed = BindListLong(columns, "a.L_VOIPUsed");
+            byte[] byL_DoorOpen = BindListLong(columns, "a.L_DoorOpen");
+            byte[] byL_AutoAnswer = BindListLong(columns, "a.L_AutoAnswer");
+            byte[] byL_EnableMeta1 = BindListLong(columns, "a.L_EnableMeta1");
+            byte[] byL_RingCount1 = BindListLong(columns, "a.L_RingCount1");
+            byte[] byC_LoginID1 = BindListColumn(columns, "a.C_LoginID1", UDBClient.DefColType.COL_VCHAR, 20, out byC_LoginID1Len);
+            byte[] byC_SipAddr1 = BindListColumn(columns, "a.C_SipAddr1", UDBClient.DefColType.COL_VCHAR, 36, out byC_SipAddr1Len);
+            byte[] byL_Type = BindListLong(columns, "a.L_Type");
+            byte[] byC_Regdate = BindListColumn(columns, "a.C_Regdate", UDBClient.DefColType.COL_CHAR, 15, out byC_RegdateLen);
+            byte[] byL_OptDateLimit = BindListLong(columns, "a.L_OptDateLimit");
+            byte[] byC_DateLimit = BindListColumn(columns, "a.C_DateLimit", UDBClient.DefColType.COL_CHAR, 17, out byC_DateLimitLen);
+            byte[] byL_AccessType = BindListLong(columns, "a.L_AccessType");
+            byte[] byC_Password = BindListColumn(columns, "a.C_Password", UDBClient.DefColType.COL_VCHAR, 65, out byC_PasswordLen);
+            byte[] byL_Identify = BindListLong(columns, "a.L_Identify");
+            byte[] byL_VerifyLevel = BindListLong(columns, "a.L_VerifyLevel");
+            byte[] byC_AccessGroup = BindListColumn(columns, "a.C_AccessGroup", UDBClient.DefColType.COL_CHAR, 5, out byC_AccessGroupLen);
+            byte[] byC_PassbackStatus = BindListColumn(columns, "a.C_PassbackStatus", UDBClient.DefColType.COL_CHAR, 5, out byC_PassbackStatusLen);
+            byte[] byL_IsNotice = BindListLong(columns, "a.L_IsNotice");
+            byte[] byC_UserMessage = BindListColumn(columns, "a.C_UserMessage", UDBClient.DefColType.COL_VCHAR, 129, out byC_UserMessageLen);
+            byte[] byL_Blacklist = BindListLong(columns, "a.L_Blacklist");
+            byte[] byC_RemotePW = BindListColumn(columns, "a.C_RemotePW", UDBClient.DefColType.COL_VCHAR, 64, out byC_RemotePWLen);
+            byte[] byL_LogonLocked = BindListLong(columns, "a.L_LogonLocked");
+            byte[] byC_Notice = BindListColumn(columns, "a.C_Notice", UDBClient.DefColType.COL_VCHAR, 129, out byC_NoticeLen);
+            byte[] byL_ExceptPassback = BindListLong(columns, "a.L_ExceptPassback");
+            byte[] byL_Partition = BindListLong(columns, "a.L_Partition");
+            byte[] byL_FaceIdentify = BindListLong(columns, "a.L_FaceIdentify");
+            byte[] byL_IrisIdentify = BindListLong(columns, "a.L_IrisIdentify");
+            byte[] byB_DuressFinger = BindListColumn(columns, "a.B_DuressFinger", UDBClient.DefColType.COL_LVBINARY, 10, out byB_DuressFingerLen);
+            byte[] byL_AuthValue = BindListLong(columns, "a.L_AuthValue");
+            byte[] byL_RegServer = BindListLong(columns, "a.L_RegServer");
             byte[] byL_CardNum = new byte[4];
             byte[] byL_isWideChar = new byte[4];
             // The text-encoded fingerprint column gets the largest character buffer. Its length
             // decides further down whether any fingerprint processing runs for the row.
             byte[] byB_textFIR = new byte[20001];
             byte[] byB_textFIRLen = new byte[4];
-            byte[] byL_IrisIdentify = new byte[4];
-            byte[] byL_IrisIdentifyLen = new byte[4];
-            byte[] byL_FaceIdentify = new byte[4];
-            byte[] byL_FaceIdentifyLen = new byte[4];
             // Face and iris blobs each get 80000 bytes. Only bytes 8 to 11 of each are read later,
             // as a 4-byte count.
             byte[] byB_Face = new byte[80000];
@@ -138,15 +120,8 @@
             byte[] byC_AddressLen = new byte[4];
             byte[] byC_Phone = new byte[256];
             byte[] byC_PhoneLen = new byte[4];
-            byte[] byB_DuressFinger = new byte[10];
-            byte[] byB_DuressFingerLen = new byte[4];
-            byte[] byL_AuthValue = new byte[4];
-            byte[] byL_AuthValueLen = new byte[4];
-            byte[] byL_RegServer = new byte[4];
-            byte[] byL_RegServerLen = new byte[4];
-            // `sharedLen` is the length target for `a.L_ID`, `c.L_isWideChar` and `e.CardNum`.
-            // Those three values are read straight from their data buffers, so this length is
-            // never consulted.
+            // `sharedLen` is the length target for `c.L_isWideChar` and `e.CardNum`. No length is
+            // needed for these two integers, so this one is never consulted.
             byte[] sharedLen = new byte[4];
             // `where` filters the row query and `countWhere` filters the count query. The count
             // query joins `tUser a, tEmploye b` in its FROM list, so its condition also has to
@@ -189,44 +164,9 @@
             udbClient.dbGetRecordCount("tUser a, tEmploye b", countWhere, ref recordCount);
             where = where + " order by a.L_ID";
             // Each group of five entries binds one column: its name, its type, the buffer to fill,
-            // that buffer's capacity, and the buffer that receives the value's length. The left
-            // outer joins keep users who have no employee, finger, face, iris or card rows. The
-            // card count comes from a grouped subquery, so it adds only one value per user. `ret`
-            // is the result of opening the fetch, and any nonzero value skips the loop entirely.
-            byte ret = udbClient.dbFetchRead("((((tuser a left outer join tEmploye b on a.L_ID=b.L_UID) left outer join iUserFinger c on a.L_ID = c.L_UID) left outer join iUserFace d on a.L_ID=d.L_UID) left outer join iUserIris f on a.L_ID=f.L_UID) left outer join (select  L_UID,count(*) as CardNum from iUserCard Group by L_UID) e on a.L_ID=e.L_UID ", 0x33, where, new object[] {
-                "a.L_ID", UDBClient.DefColType.COL_LONG, byL_ID, byL_ID.Length, sharedLen,
-                "a.C_Name", UDBClient.DefColType.COL_VCHAR, byC_Name, byC_Name.Length, byC_NameLen,
-                "a.C_Unique", UDBClient.DefColType.COL_VCHAR, byC_Unique, byC_Unique.Length, byC_UniqueLen,
-                "a.L_VOIPUsed", UDBClient.DefColType.COL_LONG, byL_VOIPUsed, byL_VOIPUsed.Length, byL_VOIPUsedLen,
-                "a.L_DoorOpen", UDBClient.DefColType.COL_LONG, byL_DoorOpen, byL_DoorOpen.Length, byL_DoorOpenLen,
-                "a.L_AutoAnswer", UDBClient.DefColType.COL_LONG, byL_AutoAnswer, byL_AutoAnswer.Length, byL_AutoAnswerLen,
-                "a.L_EnableMeta1", UDBClient.DefColType.COL_LONG, byL_EnableMeta1, byL_EnableMeta1.Length, byL_EnableMeta1Len,
-                "a.L_RingCount1", UDBClient.DefColType.COL_LONG, byL_RingCount1, byL_RingCount1.Length, byL_RingCount1Len,
-                "a.C_LoginID1", UDBClient.DefColType.COL_VCHAR, byC_LoginID1, byC_LoginID1.Length, byC_LoginID1Len,
-                "a.C_SipAddr1", UDBClient.DefColType.COL_VCHAR, byC_SipAddr1, byC_SipAddr1.Length, byC_SipAddr1Len,
-                "a.L_Type", UDBClient.DefColType.COL_LONG, byL_Type, byL_Type.Length, byL_TypeLen,
-                "a.C_Regdate", UDBClient.DefColType.COL_CHAR, byC_Regdate, byC_Regdate.Length, byC_RegdateLen,
-                "a.L_OptDateLimit", UDBClient.DefColType.COL_LONG, byL_OptDateLimit, byL_OptDateLimit.Length, byL_OptDateLimitLen,
-                "a.C_DateLimit", UDBClient.DefColType.COL_CHAR, byC_DateLimit, byC_DateLimit.Length, byC_DateLimitLen,
-                "a.L_AccessType", UDBClient.DefColType.COL_LONG, byL_AccessType, byL_AccessType.Length, byL_AccessTypeLen,
-                "a.C_Password", UDBClient.DefColType.COL_VCHAR, byC_Password, byC_Password.Length, byC_PasswordLen,
-                "a.L_Identify", UDBClient.DefColType.COL_LONG, byL_Identify, byL_Identify.Length, byL_IdentifyLen,
-                "a.L_VerifyLevel", UDBClient.DefColType.COL_LONG, byL_VerifyLevel, byL_VerifyLevel.Length, byL_VerifyLevelLen,
-                "a.C_AccessGroup", UDBClient.DefColType.COL_CHAR, byC_AccessGroup, byC_AccessGroup.Length, byC_AccessGroupLen,
-                "a.C_PassbackStatus", UDBClient.DefColType.COL_CHAR, byC_PassbackStatus, byC_PassbackStatus.Length, byC_PassbackStatusLen,
-                "a.L_IsNotice", UDBClient.DefColType.COL_LONG, byL_IsNotice, byL_IsNotice.Length, byL_IsNoticeLen,
-                "a.C_UserMessage", UDBClient.DefColType.COL_VCHAR, byC_UserMessage, byC_UserMessage.Length, byC_UserMessageLen,
-                "a.L_Blacklist", UDBClient.DefColType.COL_LONG, byL_Blacklist, byL_Blacklist.Length, byL_BlacklistLen,
-                "a.C_RemotePW", UDBClient.DefColType.COL_VCHAR, byC_RemotePW, byC_RemotePW.Length, byC_RemotePWLen,
-                "a.L_LogonLocked", UDBClient.DefColType.COL_LONG, byL_LogonLocked, byL_LogonLocked.Length, byL_LogonLockedLen,
-                "a.C_Notice", UDBClient.DefColType.COL_VCHAR, byC_Notice, byC_Notice.Length, byC_NoticeLen,
-                "a.L_ExceptPassback", UDBClient.DefColType.COL_LONG, byL_ExceptPassback, byL_ExceptPassback.Length, byL_ExceptPassbackLen,
-                "a.L_Partition", UDBClient.DefColType.COL_LONG, byL_Partition, byL_Partition.Length, byL_PartitionLen,
-                "a.L_FaceIdentify", UDBClient.DefColType.COL_LONG, byL_FaceIdentify, byL_FaceIdentify.Length, byL_FaceIdentifyLen,
-                "a.L_IrisIdentify", UDBClient.DefColType.COL_LONG, byL_IrisIdentify, byL_IrisIdentify.Length, byL_IrisIdentifyLen,
-                "a.B_DuressFinger", UDBClient.DefColType.COL_LVBINARY, byB_DuressFinger, byB_DuressFinger.Length, byB_DuressFingerLen,
-                "a.L_AuthValue", UDBClient.DefColType.COL_LONG, byL_AuthValue, byL_AuthValue.Length, byL_AuthValueLen,
-                "a.L_RegServer", UDBClient.DefColType.COL_LONG, byL_RegServer, byL_RegServer.Length, byL_RegServerLen,
+            // that buffer's capacity, and the buffer that receives the value's length. The joined
+            // tables' columns follow the user columns that are already in the list.
+            columns.AddRange(new object[] {
                 "b.C_IncludeDate", UDBClient.DefColType.COL_VCHAR, byC_IncludeDate, byC_IncludeDate.Length, byC_IncludeDateLen,
                 "b.C_RetiredDate", UDBClient.DefColType.COL_VCHAR, byC_RetiredDate, byC_RetiredDate.Length, byC_RetiredDateLen,
                 "b.C_Office", UDBClient.DefColType.COL_VCHAR, byC_Office, byC_Office.Length, byC_OfficeLen,
@@ -246,6 +186,11 @@
                 "f.B_Iris", UDBClient.DefColType.COL_LVBINARY, byB_Iris, byB_Iris.Length, byB_IrisLen,
                 "e.CardNum", UDBClient.DefColType.COL_LONG, byL_CardNum, byL_CardNum.Length, sharedLen
              });
+            // The left outer joins keep users who have no employee, finger, face, iris or card
+            // rows. The card count comes from a grouped subquery, so it adds only one value per
+            // user. 0x33 is the number of columns and must match the groups in `columns`. `ret` is
+            // the result of opening the fetch, and any nonzero value skips the loop entirely.
+            byte ret = udbClient.dbFetchRead("((((tuser a left outer join tEmploye b on a.L_ID=b.L_UID) left outer join iUserFinger c on a.L_ID = c.L_UID) left outer join iUserFace d on a.L_ID=d.L_UID) left outer join iUserIris f on a.L_ID=f.L_UID) left outer join (select  L_UID,count(*) as CardNum from iUserCard Group by L_UID) e on a.L_ID=e.L_UID ", 0x33, where, columns.ToArray());
             // `count` is the number of rows turned into objects so far. It feeds only the progress
             // reports.
             int count = 0;
@@ -253,27 +198,10 @@
             // nonzero result from `dbFetchGet`, whether that is the end of data or an error.
             while (ret == 0)
             {
-                // These buffers are zeroed before every fetch. If a fetch leaves one unwritten, as
-                // can happen for columns from outer-joined tables, the previous row's value or
-                // length is then not reused. The face and iris lengths are cleared inside their
-                // own branches further down instead.
-                Array.Clear(byL_RegServer, 0, byL_RegServer.Length);
-                Array.Clear(byL_CardNum, 0, byL_CardNum.Length);
-                Array.Clear(byB_DuressFinger, 0, byB_DuressFinger.Length);
-                Array.Clear(byB_textFIRLen, 0, byB_textFIRLen.Length);
-                Array.Clear(byC_IncludeDateLen, 0, byC_IncludeDateLen.Length);
-                Array.Clear(byC_RetiredDateLen, 0, byC_RetiredDateLen.Length);
-                Array.Clear(byC_OfficeLen, 0, byC_OfficeLen.Length);
-                Array.Clear(byC_PostLen, 0, byC_PostLen.Length);
-                Array.Clear(byC_StaffLen, 0, byC_StaffLen.Length);
-                Array.Clear(byC_AuthorityLen, 0, byC_AuthorityLen.Length);
-                Array.Clear(byC_WorkLen, 0, byC_WorkLen.Length);
-                Array.Clear(byC_MealLen, 0, byC_MealLen.Length);
-                Array.Clear(byC_MoneyLen, 0, byC_MoneyLen.Length);
-                Array.Clear(byC_RemarkLen, 0, byC_RemarkLen.Length);
-                Array.Clear(byC_EmailLen, 0, byC_EmailLen.Length);
-                Array.Clear(byC_AddressLen, 0, byC_AddressLen.Length);
-                Array.Clear(byC_PhoneLen, 0, byC_PhoneLen.Length);
+                // Every bound buffer is zeroed before every fetch. If a fetch leaves one
+                // unwritten, the column then reads as empty or 0 and never as the previous row's
+                // value or length.
+                ResetListColumns(columns);
                 // This fetch advances to the next row and overwrites the bound buffers. Everything
                 // read below comes from this row only.
                 ret = udbClient.dbFetchGet();
@@ -439,34 +367,27 @@
                             UCBioAPI.FastSearch.FP_INFO[] fp_info;
                             dravalix.common.Global.BioAPI_fastSearch.AddFIR(input, (uint)user.ID, out fp_info);
                         }
-                        // The whole text buffer is wiped after use. A later row with a shorter FIR
-                        // then cannot carry stale characters past its own length.
-                        Array.Clear(byB_textFIR, 0, byB_textFIR.Length);
                     }
                     user.FaceCount = 0;
-                    // The face count is the 32-bit value at bytes 8 to 11 of the face blob. Both
-                    // the blob and its length are then cleared, so the next row starts from zero
-                    // if it has no face data.
+                    // The face count is the 32-bit value at bytes 8 to 11 of the face blob. The
+                    // length was cleared before the fetch, so it is positive only if this row has
+                    // face data.
                     if (BitConverter.ToInt32(byB_FaceLen, 0) > 0)
                     {
                         byte[] faceCount = new byte[4];
 
                         Common.memcpy(faceCount, 0, byB_Face, 8, 4);
                         user.FaceCount = BitConverter.ToInt32(faceCount, 0); ;
-                        Array.Clear(byB_Face, 0, byB_Face.Length);
-                        Array.Clear(byB_FaceLen, 0, byB_FaceLen.Length);
                     }
                     user.IrisCount = 0;
                     // The iris count is read the same way as the face count, from bytes 8 to 11 of
-                    // the iris blob, and both iris buffers are cleared afterward.
+                    // the iris blob.
                     if (BitConverter.ToInt32(byB_IrisLen, 0) > 0)
                     {
                         byte[] irisCount = new byte[4];
 
                         Common.memcpy(irisCount, 0, byB_Iris, 8, 4);
                         user.IrisCount = BitConverter.ToInt32(irisCount, 0); ;
-                        Array.Clear(byB_Iris, 0, byB_Iris.Length);
-                        Array.Clear(byB_IrisLen, 0, byB_IrisLen.Length);
                     }
                     // The user and employee are appended together, which keeps the two lists the
                     // same length and aligned by index.
@@ -492,5 +413,46 @@
             // not the initial open succeeded.
             udbClient.dbFetchEnd();
         }
+
+        /// <summary>
+        /// Allocates the data and length buffers of one column and appends its group of five
+        /// entries to `columns`, in the layout `dbFetchRead` expects. Returns the data buffer.
+        /// </summary>
+        private static byte[] BindListColumn(List<object> columns, string name, object colType, int size, out byte[] length)
+        {
+            byte[] data = new byte[size];
+            length = new byte[4];
+            columns.Add(name);
+            columns.Add(colType);
+            columns.Add(data);
+            columns.Add(data.Length);
+            columns.Add(length);
+            return data;
+        }
+
+        /// <summary>
+        /// Binds a 4-byte integer column. Its length buffer is needed only by the fetch, so it is
+        /// not handed back.
+        /// </summary>
+        private static byte[] BindListLong(List<object> columns, string name)
+        {
+            byte[] length;
+            return BindListColumn(columns, name, UDBClient.DefColType.COL_LONG, 4, out length);
+        }
+
+        /// <summary>
+        /// Zeroes the data and length buffers of every column in `columns`. The arrays are cleared
+        /// in place, because the open fetch keeps writing into the same ones.
+        /// </summary>
+        private static void ResetListColumns(List<object> columns)
+        {
+            for (int i = 0; i < columns.Count; i += 5)
+            {
+                byte[] data = (byte[])columns[i + 2];
+                byte[] length = (byte[])columns[i + 4];
+                Array.Clear(data, 0, data.Length);
+                Array.Clear(length, 0, length.Length);
+            }
+        }
     }
 }
